On the database selection page of the backup wizard, a user can pick databases one at a time or take all of them. On a server with many databases that share a naming scheme, there is nothing in between, so choosing one family of names means many separate moves. Let the user type part of a name and move every available database whose name contains it, ignoring case, in one action. Databases that cannot be selected must stay where they are, the action should only be offered when it would move something, and the existing actions must keep working as they do.

The page works with two lists, and entries move between them. The command fields tell the story of what a user can do today: add the selected entry, add all, remove the selected entry, remove all. There is no middle ground. If a server holds thirty databases and eight of them start with the same prefix, the user either makes eight separate moves or takes everything and then sends twenty-two back. A database name is the natural handle for such a group, so a typed fragment of the name is what I want to accept.

I considered filtering the available list itself, so that "add all" would act on whatever remains in view. That is attractive in the view, but SelectedToAdd is a position in AvailableDB, and a filtered view would make that position mean something else, or force a second collection to be kept in step with every move and fetch. A separate action that leaves the list whole avoids all that. It only needs a text, a command and an availability flag, which is the same shape as the existing actions.

The rule for a match goes into one predicate, IsMatching, used both for the move and for deciding whether the action is offered. It demands a non-blank text, an entry whose IsBackupAvailable is true, and a name that contains the trimmed text under an ordinal comparison that ignores case. Sharing the predicate matters: if the flag and the move used different rules, the button could light up and then do nothing. Trimming only touches the ends of the text, so a fragment with a space in the middle still works.

Take an available list of Sales, sales_archive, Orders and SalesOld, where SalesOld is marked unavailable, and the text "sales". At present the user selects Sales and adds it, then does the same for sales_archive. With the new action both move at once, in that order, and the available list becomes Orders and SalesOld. SalesOld contains the text but stays put, because the predicate refuses unavailable entries. Afterwards nothing matches any more, so AddMatchingEnabled goes to false while the text stays in place.

Blank input needs a deliberate answer. Every string contains the empty string, so a plain containment test with an empty text would match every available entry and turn this into a second "add all". With the text at its initial "" or at "   ", the predicate returns false for each entry, the flag is false, and running the command moves nothing. A null from a binding takes the same path.

The move runs over the live collection, so an entry leaving position i pulls the next one into that position. Stepping the index back after a successful move handles it. In the example, Sales leaves index 0, sales_archive takes its place and is examined next. I step back only when SelectDB reports true, so a refused move can never hold the loop at one index forever.

The picked row needs care as well. If SelectedToAdd is 3 in the example and two entries leave, only indexes 0 and 1 remain, and 3 points past the end. The button recomputation guards against -1, according to its own comment, and not against a position that is too large. So after the loop I set the field to -1 when it is no longer below the count, before UpdateViewLists runs. The list control probably adjusts its selection by itself as rows leave, but I prefer that the view model does not depend on it for staying in range.

Typing can happen while a fetch is running, when DisableButtons has switched everything off. The text setter must not bring the buttons back at that moment. For that reason it does not call UpdateButtonsAvailability; it recomputes only its own flag through a small helper, and that helper gives false while _isFetching is set. UpdateButtonsAvailability calls the same helper, so the flag returns together with the others when the fetch ends, and DisableButtons turns it off alongside them. The two comments that count four flags become wrong with a fifth, so they lose the number.

Everything new is additive. The container creates this view model with no arguments and then assigns VMBridge, and both keep working unchanged. The four existing commands and their flags keep their names and their rules. The page's view still has to bind a text box to MatchText and a button to AddMatching and AddMatchingEnabled; until then nothing changes for the user. The text box should probably update its source on each keystroke, so that the button reacts while the user types.

Tests should pin down the mixed example above, including the order of the moved entries and the unavailable one that stays. They should also cover a blank text that moves nothing, a different letter case that still matches, a picked position that falls outside the shortened list and becomes -1, and a text change during a fetch that leaves AddMatchingEnabled false. One more useful case sends a matching entry back with "remove all" and checks that the flag becomes true again for the text still typed.

@@ -5,7 +5,7 @@
  * The server name, credentials and backup feature come from the shared VMBridge, which must be set
  * before the page opens. Databases that already have a backup task on the server stay in the
  * available list but are marked unavailable and cannot be moved. Every move raises change
- * notifications and recomputes the four button flags, and the validation indexer keeps the page
+ * notifications and recomputes the button flags, and the validation indexer keeps the page
  * invalid until a fetch has succeeded and at least one database is selected.
  */
 using System;
@@ -35,6 +35,9 @@
         private ICommand _addAll;
         private ICommand _remSelected;
         private ICommand _remAll;
+        private ICommand _addMatching;
+        private string _matchText = "";
+        private bool _addMatchingEnabled;
         private bool _addSelectedEnabled;
         private bool _addAllEnabled;
         private bool _remSelectedEnabled;
@@ -145,7 +148,30 @@
         }
         #endregion
 
+        #region Selection by name
+
+        /// <summary>
+        /// Part of a database name typed by the user, used by the AddMatching command
+        /// </summary>
+        public string MatchText
+        {
+            get { return _matchText; }
+            // Only the flag of AddMatching depends on the text, so the others are not recomputed.
+            set
+            {
+                Set(() => MatchText, ref _matchText, value);
+                UpdateAddMatchingAvailability();
+            }
+        }
+        #endregion
+
         #region ButtonsActivity
+        public bool AddMatchingEnabled
+        {
+            get { return _addMatchingEnabled; }
+            set { Set(() => AddMatchingEnabled, ref _addMatchingEnabled, value); }
+        }
+
         public bool AddSelectedEnabled
         {
             get { return _addSelectedEnabled; }
@@ -207,6 +233,19 @@
             {
                 return LazyInit(ref _addAll,
                     () => new RelayCommand(AddAllDB)
+                );
+            }
+        }
+
+        /// <summary>
+        /// Command for adding all databases whose name contains MatchText
+        /// </summary>
+        public virtual ICommand AddMatching
+        {
+            get
+            {
+                return LazyInit(ref _addMatching,
+                    () => new RelayCommand(AddMatchingDB)
                 );
             }
         }
@@ -405,8 +444,9 @@
 
         private void DisableButtons()
         {
-            // All four flags go off when a fetch starts, and UpdateButtonsAvailability turns them
+            // All flags go off when a fetch starts, and UpdateButtonsAvailability turns them
             // back on when it ends.
+            AddMatchingEnabled = false;
             AddAllEnabled = false;
             AddSelectedEnabled = false;
             RemSelectedEnabled = false;
@@ -492,6 +532,36 @@
             UpdateViewLists();
         }
 
+        private void AddMatchingDB()
+        {
+            for (var i = 0; i < AvailableDB.Count; i++)
+            {
+                // A moved entry leaves its index to the next one, so that index is checked again.
+                if (IsMatching(AvailableDB[i]) && SelectDB(i))
+                    i--;
+            }
+
+            // The picked row may now lie past the end of the shortened list.
+            if (_selectedToAdd >= _availableDB.Count)
+            {
+                _selectedToAdd = -1;
+            }
+            UpdateViewLists();
+        }
+
+        private bool IsMatching(DatabaseEntry entry)
+        {
+            // A blank text matches nothing, so it never acts like AddAll.
+            return !string.IsNullOrWhiteSpace(MatchText) && entry.IsBackupAvailable &&
+                entry.DatabaseName.IndexOf(MatchText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void UpdateAddMatchingAvailability()
+        {
+            // Stays off during a fetch, even if the user goes on typing.
+            AddMatchingEnabled = !_isFetching && AvailableDB != null && AvailableDB.Any(IsMatching);
+        }
+
         private void RemAllDB()
         {
             while (SelectedDB.Count > 0)
@@ -564,6 +634,7 @@
             {
                 AddAllEnabled = false;
             }
+            UpdateAddMatchingAvailability();
             RemAllEnabled = SelectedDB != null && SelectedDB.Count > 0;
 
             RemSelectedEnabled = SelectedToRemove != -1;
